P4LightingDomainResultsParameter.Reset is all or nothing. It throws away the external factors fF_KL and fk_WF and the nominal illuminance together with the calculated values, so an optimisation that varies those inputs has to supply them again after every pass. It also forgets fC_TL_kon, which carries the previous run's value into the next one. Callers should be able to choose which kinds of values are reset and keep the rest. Plain Reset should return fC_TL_kon to 0 and otherwise behave as today, still leaving fk_VB and fWF alone. The COM interface must not change.

Reset exists for the optimisation calculation, as its comment says, and today it is a single flat list of assignments. It puts fF_KL and fk_WF back to 1, fE_m to -1 and the presence factor to 0, and it builds new objects for the two results and the two monthly operating times. A caller gets all of that or none of it.

The values in that list are not of one kind. The field behind fk_WF is marked as an external parameter whose factor is determined by the use of other lamp wattages. The energy results, the expenditure factor and the effective times are things a calculation produces. An optimisation typically holds or varies the first kind and wants the second kind gone before it calculates again, and the present method cannot express that.

There is also a plain gap. The comment in Reset promises that a rerun starts like a freshly built object, but fC_TL_kon is never assigned there. It is an auto-property without an initializer, so a new object holds 0, while a reset one holds whatever the last run left. Its sibling fC_Prae_kon is returned to 0 explicitly, which makes the omission look like an oversight and not a decision.

Two other values also survive Reset: fk_VB and fWF. For fWF this is written down, since its documentation says that Reset does not touch it. I therefore treat that as intended and keep it, and I treat fk_VB the same way because nothing says otherwise and a silent change to a usage factor would alter results. What I do correct is the promise in the comment, which is too broad for these two.

The shape I choose is a flags enum that names the groups, plus one method, ResetGroups, that takes a combination of them. RunFactors covers fF_KL and fk_WF, StandingFactors covers fk_VB and fWF, Illuminance covers fE_m, ControlFactors covers fC_TL_kon and fC_Prae_kon, OperatingTimes covers the two monthly values, and Energy covers ResultEnergy and e_l. Splitting the four factors into two groups is what lets the plain Reset keep its present treatment of each of them.

Three combinations get names of their own. Calculated is the one an optimisation wants: control factors, operating times and energy. Rerun adds the run factors and the illuminance and is exactly what Reset now asks for. All adds the standing factors. With Reset delegating to ResetGroups there is one place that knows the reset values, so the two cannot drift apart the way the list and its comment already have.

I consider a few separate methods, one for calculated values and one for factors. That is shorter at first, but a caller who wants to keep the illuminance and drop the factors needs yet another method, and each combination adds one more. A boolean argument on Reset has the same limit and reads badly at the call. Having the caller save the factors, call Reset and write them back works today, but it puts the knowledge of what Reset destroys into every caller.

Replacing the whole parameter object is another route, and P4LightingDomain exposes its instance through a settable property, so it is possible. It loses every input as well, including fk_VB and fWF, and anyone holding the old parameter object keeps looking at stale data. Resetting in place avoids both.

Take an object with fF_KL 0.8, fk_WF 0.5, fE_m 500, fC_TL_kon 0.7 and fC_Prae_kon 0.9. Under the present Reset these become 1, 1, -1, 0.7 and 0, so the day and night factor is the one that leaks through. Under the new Reset they become 1, 1, -1, 0 and 0. If fWF is 0.6 beforehand, it is 0.6 afterwards in both cases.

With the same start, ResetGroups with Calculated gives 0.8, 0.5, 500, 0 and 0, together with new result objects and new monthly values. The next pass can start at once with the inputs it had. Passing None changes nothing at all, and passing All also takes fWF from 0.6 to 1.

A flags parameter accepts any integer through a cast, so I check for bits outside All and throw an ArgumentOutOfRangeException. The named groups occupy the values 1 to 32, which makes All 63, and a cast 64 is rejected. Ignoring such a value would leave old results in place while the caller believes they are gone. The check comes before the first assignment, so a rejected call leaves the object untouched.

The class is published to COM with an AutoDual class interface, which is derived from its visible public members. A new visible method would alter that interface for clients bound early to it. I therefore mark both the enum and ResetGroups as not visible to COM. Such clients keep Reset in its present form, and the finer control is for .NET callers only. That is a real limit, but it can be lifted later on purpose, whereas a changed interface cannot easily be taken back.

New objects are still created instead of the old ones being cleared, so a result that was handed out before a reset keeps its content. This matters more with selective resets, because an optimisation probably holds on to the best result so far while it continues. The one thing that still has to be checked is whether any calculation step sets fC_TL_kon before calling Reset and reads it afterwards. Such a step would now see 0, and it would have to set the factor after the reset, as it already must for fC_Prae_kon.

Tests should fix the group boundaries. One fills every value with something other than its default, calls Reset, and expects only fk_VB and fWF to survive. One calls ResetGroups for each single group and expects every value outside that group to be unchanged, by reference for the result objects. A third passes an undefined bit combined with Energy, expects the exception, and confirms that ResultEnergy is still the same object. The comments on the affected properties also need to say which group each belongs to, since fWF's present wording speaks only of Reset.

@@ -6,6 +6,35 @@
 namespace DIN18599DataModel.P4Lighting.Results
 {
     /// <summary>
+    /// Groups of values in P4LightingDomainResultsParameter that can be reset separately, so an
+    /// optimisation can keep its inputs and drop only what was calculated.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum P4LightingDomainResetGroups
+    {
+        /// <summary>Nothing is reset.</summary>
+        None = 0,
+        /// <summary>fF_KL and fk_WF, external factors that Reset returns to 1.</summary>
+        RunFactors = 1,
+        /// <summary>fk_VB and fWF, factors that Reset leaves as they are.</summary>
+        StandingFactors = 2,
+        /// <summary>fE_m</summary>
+        Illuminance = 4,
+        /// <summary>fC_TL_kon and fC_Prae_kon</summary>
+        ControlFactors = 8,
+        /// <summary>t_eff_Day and t_eff_Night</summary>
+        OperatingTimes = 16,
+        /// <summary>ResultEnergy and e_l</summary>
+        Energy = 32,
+        /// <summary>Everything a calculation produces; all inputs are kept.</summary>
+        Calculated = ControlFactors | OperatingTimes | Energy,
+        /// <summary>The groups that Reset covers.</summary>
+        Rerun = RunFactors | Illuminance | Calculated,
+        /// <summary>Every group, including the factors that Reset keeps.</summary>
+        All = Rerun | StandingFactors
+    }
+    /// <summary>
     /// Parameter für modulübergreifende berechnungs-Schnittstelle
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -40,6 +69,7 @@
         }
         /// <summary>
         /// Faktor der besonderen Nutzungsweise
+        /// Defaults to 1. Reset does not touch it; ResetGroups returns it to 1 with StandingFactors.
         /// </summary>
         public float fk_VB
         {
@@ -52,7 +82,7 @@
         //externer Parameter durch Verwendung von anderen Lampenwatt wird der Faktor bestimmt
         private float m_fWF = 1.0f;
         /// <summary>
-        /// Defaults to 1 and is not touched by Reset.
+        /// Defaults to 1. Reset does not touch it; ResetGroups returns it to 1 with StandingFactors.
         /// </summary>
         public float fWF
         {
@@ -64,6 +94,9 @@
         /// </summary>
         //externer Parameter durch Verwendung von anderen Lampenwatt wird der Faktor bestimmt
         private float m_fF_WF = 1.0f;
+        /// <summary>
+        /// Defaults to 1. Reset returns it to 1; ResetGroups does so only with RunFactors.
+        /// </summary>
         public float fk_WF
         {
             get { return this.m_fF_WF; }
@@ -84,6 +117,7 @@
 
         /// <summary>
         /// Faktor des Tag-/Nachtbetriebes; nur für jede Nutzungszone
+        /// Is 0 until a value is set, both after construction and after Reset.
         /// </summary>
         public float fC_TL_kon { get;set; }
 
@@ -134,20 +168,55 @@
         /// </summary>
         public void Reset()
         {
-            // Reset brings the fields back to their initializer values, including -1 for the
-            // nominal illuminance, so a rerun starts like a freshly built object.
-            m_fF_KL = 1.0f;
-            m_fF_WF = 1.0f;
-            m_fE_m = -1f;
-            // The presence factor returns to 0 here, its default as a field without an
-            // initializer.
-            m_fC_Prae_kon = 0;
-            // New objects are created rather than cleared, so references handed out before Reset
-            // keep the old results.
-            m_e_l = new P4ResultsExpenditureFactorLighting();
-            m_ResultEnergy = new P4Results();
-            m_t_eff_Day = new P0MonthlyValue();
-            m_t_eff_Night = new P0MonthlyValue();
+            // Everything returns to its value after construction, except fk_VB and fWF, which are
+            // not part of Rerun and are kept.
+            ResetGroups(P4LightingDomainResetGroups.Rerun);
+        }
+
+        /// <summary>
+        /// Resets only the given groups and leaves every other value as it is. Hidden from COM, so
+        /// the class interface keeps its members.
+        /// </summary>
+        [ComVisible(false)]
+        public void ResetGroups(P4LightingDomainResetGroups eGroups)
+        {
+            // Checked before the first assignment, so a rejected call changes nothing.
+            if ((eGroups & ~P4LightingDomainResetGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eGroups), eGroups, "Unknown reset group.");
+            }
+            if ((eGroups & P4LightingDomainResetGroups.RunFactors) != 0)
+            {
+                m_fF_KL = 1.0f;
+                m_fF_WF = 1.0f;
+            }
+            if ((eGroups & P4LightingDomainResetGroups.StandingFactors) != 0)
+            {
+                fk_VB = 1.0f;
+                m_fWF = 1.0f;
+            }
+            if ((eGroups & P4LightingDomainResetGroups.Illuminance) != 0)
+            {
+                m_fE_m = -1f;
+            }
+            if ((eGroups & P4LightingDomainResetGroups.ControlFactors) != 0)
+            {
+                // Both have no initializer, so 0 is their value after construction.
+                fC_TL_kon = 0;
+                m_fC_Prae_kon = 0;
+            }
+            // New objects are created rather than cleared, so references handed out before the
+            // reset keep the old results.
+            if ((eGroups & P4LightingDomainResetGroups.OperatingTimes) != 0)
+            {
+                m_t_eff_Day = new P0MonthlyValue();
+                m_t_eff_Night = new P0MonthlyValue();
+            }
+            if ((eGroups & P4LightingDomainResetGroups.Energy) != 0)
+            {
+                m_e_l = new P4ResultsExpenditureFactorLighting();
+                m_ResultEnergy = new P4Results();
+            }
         }
         private P0MonthlyValue m_t_eff_Day = new P0MonthlyValue();
         public P0MonthlyValue t_eff_Day
